A party slot shows the character's name, level, job and attribute, but never states the tier. The only hint is the animated character, and that is replaced as soon as the character is in hospital or exhausted, which is when a player decides whom to swap in.

An occupied slot should be able to show the tier, counted from 1, in all three states, both as a row of marks and as a number. An empty slot must show no tier. Scenes that set up neither display must keep working exactly as they do now.

The slot describes itself as filling name, level, job and attribute and then choosing between hospital, exhausted and the animated character. Tier is missing from that list. The place where it does turn up is CharacterUI, which hands TIER + 1 to the animator's "Tier" parameter. So the tier reaches the player as a difference in how the character is drawn, and no text or icon says it.

That hint is also lost in the states where it matters most. NotHealthUI switches _CharacterGroup off and _hospital on, and never touches the animator. The header makes the animated character one state among three, so an exhausted character loses it as well. A player looking at a resting character and wondering whether a spare one is a fair replacement has nothing on the slot to compare tiers with.

I want the tier to be ordinary slot information, like the job and attribute icons, and not something tied to the character picture. That decides where the call goes: in Refresh, after the attribute icon and before the test on hospital_HP_Time. At that point the slot is known to be occupied and no state is chosen yet, so one call serves all three outcomes. Calling it from each of the state methods would also work, but it would be three copies of one decision, and a fourth state could easily forget it.

For the display I settle on two pieces that a scene can use separately or together. One is an array of marks, lowest first, of which as many are switched on as the tier number says. The other is a label with the plain number. Marks read fastest at slot size, but a row has a fixed length. If a tier is higher than the number of marks, every mark lights and the row can say no more, while the label still gives the exact figure. I prefer that to writing a maximum tier into this class, since nothing here states one.

The alternative the code itself suggests is to leave _CharacterGroup on while the character rests, so the picture keeps hinting at the tier. I decide against it. It changes how the hospital and exhausted states look in every scene, it puts the character underneath or beside the _hospital object, and it still leaves the player to guess the tier from the artwork. Adding the tier to the "Lv" text is no better: the party tests compare _levelLabel.text with "Lv1", and a level label should go on holding only the level.

Counting needs care, because the stored value starts at 0 and the animator already receives it plus one. If the marks or the label used the raw TIER, a tier 0 character would light no marks and read "0", while the animator was told 1. I put the plus one in a small TierNumber method and let the animator call use it too, so the picture, the marks and the number cannot drift apart. The value passed to the animator is unchanged. The drag code also passes TIER + 1 to its own animator, so counting from 1 agrees with the rest of the program.

Take a character with TIER 2 who is in hospital, on a slot with five marks and a label. Under the present lines the slot ends with _CharacterGroup off and _hospital on, and nothing on it reflects the 2. Under the new lines ShowTier receives 3, so the marks at positions 0, 1 and 2 go on, those at 3 and 4 go off, and the label reads "3". The state objects end up just as they do today.

Now a healthy character with TIER 0. At present the animator gets "Tier" 1 and that is all. Afterwards the animator still gets 1, the first mark is on, the other four are off and the label reads "1". If that character is later replaced by one with TIER 2, the loop sets every mark in both directions, so nothing depends on what the slot showed before.

The empty slot needs its own handling. EmptyUI already turns off the job and attribute icons, and without a matching step the tier of the character who just left would stay lit on a vacant slot. HideTier clears every mark and switches off the label's object. ShowTier therefore has to switch the label back on, or a slot that had once been empty would never show its number again.

Existing scenes have neither the marks nor the label assigned, and Refresh runs for them all the same. Both are therefore optional: a missing array, a gap inside the array or a missing label is skipped. This is part of the feature and not general caution, because otherwise each current slot would fail on its first occupied refresh. With nothing assigned, the two methods do nothing at all. Other code reaches this class through Init, Refresh, INDEX and its existing public fields, and those keep their names and meaning.

One thing the code cannot enforce is where the new objects sit in the scene. If someone places the marks under _CharacterGroup, they vanish with it in the hospital state, and the point of the feature is gone. I say so in the comment beside the field, since that is where the person wiring the slot will look. The header comment also has to mention the tier, as its list of what gets filled would otherwise be out of date.

A test should give a slot a few marks and a label and refresh it with a TIER 2 character in each of the three states, expecting three marks and "3" every time. It should then clear the position and expect no mark and an inactive label, and fill it again to see both return. Two more cases are worth pinning down: a tier above the number of marks, where all light and the label stays exact, and a slot with neither display assigned, which should refresh without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws one fixed party slot from the player's party array at position INDEX - 1, where INDEX is
  * the 1-based number shown on the slot. Refresh shows the empty layout when that position is null.
- * Otherwise it fills the name, level, job and attribute and picks one of three states: hospital,
- * exhausted or the animated character.
+ * Otherwise it fills the name, level, job, attribute and tier and picks one of three states:
+ * hospital, exhausted or the animated character. The tier shows in all three states, through
+ * marks and a label that a scene may leave unassigned.
  */
 using UnityEngine;
 using MyUtil.GMConst;
@@ -18,6 +19,8 @@
 
         public LocalChange _name;
         public UILabel _levelLabel;
+        // The 1-based tier as a number. Optional, like _tierMarks.
+        public UILabel _tierLabel;
         public UISprite _jobSprite;
         public UISprite _attributeJobSprite;
         public UILabel _numberLabel;
@@ -26,6 +29,11 @@
 
         public GameObject _exhausted;
         public GameObject _hospital;
+
+        // One mark per tier, lowest first; as many light up as the 1-based tier says. Optional.
+        // Keep the marks and _tierLabel outside _CharacterGroup, which is off in the hospital and
+        // exhausted states.
+        public GameObject[] _tierMarks;
 
         public void Init() {
             _numberLabel.text = INDEX.ToString();
@@ -63,6 +71,12 @@
                 _attributeJobSprite.spriteName = GMConstData.AttributeIconName(_stats.attribute);
 
 
+                //////티어////////
+                // The tier belongs to the party character, as the level does. It is set before the
+                // state is picked, so that it shows in all three.
+                ShowTier(TierNumber());
+
+
                 //////캐릭터애니/////
                 if (GMData.Player.party.GetPartyList[INDEX - 1].hospital_HP_Time > 0) {
                     // As in the list badge, a health timer shows the hospital state before a
@@ -85,6 +99,7 @@
             _numberLabel.text = INDEX.ToString();
             _jobSprite.gameObject.SetActive(false);
             _attributeJobSprite.gameObject.SetActive(false);
+            HideTier();
             _exhausted.SetActive(false);
             _hospital.SetActive(false);
         }
@@ -94,7 +109,7 @@
             _exhausted.SetActive(false);
             _hospital.SetActive(false);
             // The animator gets the 1-based tier and the dwarf ID, so tier 0 sets Tier to 1.
-            _animator.SetInteger("Tier", GMData.Player.party.GetPartyList[INDEX - 1].TIER + 1);
+            _animator.SetInteger("Tier", TierNumber());
             _animator.SetInteger("ID", GMData.Player.party.GetPartyList[INDEX - 1].ID);
         }
         private void NotStaminaUI() {
@@ -107,5 +122,39 @@
             _exhausted.SetActive(false);
             _hospital.SetActive(true);
         }
+
+        // TIER counts from 0; the animator, the marks and the label count from 1.
+        private int TierNumber() {
+            return GMData.Player.party.GetPartyList[INDEX - 1].TIER + 1;
+        }
+
+        // A tier above the number of marks lights them all; the label still gives the exact tier.
+        private void ShowTier(int tier) {
+            LightTierMarks(tier);
+            if (_tierLabel != null) {
+                // HideTier switches the label off, so an emptied slot needs it back on.
+                _tierLabel.gameObject.SetActive(true);
+                _tierLabel.text = tier.ToString();
+            }
+        }
+
+        private void HideTier() {
+            LightTierMarks(0);
+            if (_tierLabel != null) {
+                _tierLabel.gameObject.SetActive(false);
+            }
+        }
+
+        // Turns the first count marks on and the rest off.
+        private void LightTierMarks(int count) {
+            if (_tierMarks == null) {
+                return;
+            }
+            for (int i = 0; i < _tierMarks.Length; i++) {
+                if (_tierMarks[i] != null) {
+                    _tierMarks[i].SetActive(i < count);
+                }
+            }
+        }
     }
 }
